While a dropped game is being rejoined, a player can ask to leave and gets an are-you-sure popup. The attempt keeps running behind that question, but the flow ignores this. Answering no starts the whole attempt over and logs another reconnect event, and a time-out swaps the question for the failure popup while the player is answering it.

Answering no should return the player to the attempt already under way, without a second event. A time-out should leave the question open, and a no after that should begin a fresh attempt. Everything else in the flow should behave as it does now.

The flow has no memory of where it stands. `Start` pauses the game, opens the reconnecting popup, hands `Settings.lastOnlineGameId` to `AutoConnect_Setup` and logs `t_Game_reconnect`. When the player rejects that popup, `OnConfirmButtonsSingle` opens the are-you-sure popup and nothing more. Nothing in that handler stops the attempt, so it is still working while the question is on screen. The rest of the class then acts as if that were not so.

The first consequence is in `OnConfirmResponse`. Any answer other than confirm calls `Start`, so a player who says they would rather stay has the attempt set up again from the beginning. If the connection was about to come back, that progress is probably thrown away, and any time-out clock inside the auto-connect code probably begins again too. It also means another tracking event for what is really the same drop, so the reconnect count grows with the player's hesitation and not with the number of attempts.

The second consequence is in `TimeOut`. It closes whatever popup is open and puts the two-option failure popup in its place, with no regard to which popup that was. Its own comment speaks only of the reconnecting popup, but the are-you-sure popup can be up at that moment just as well. The numbered comment above the handlers says the two-option popup offers rejoin or menu, while the question's confirm means leave. So a press meant as yes, leave can land on a popup where the same button probably means rejoin.

Both come from the same missing fact, so I want one small piece of state and not two separate patches. A private enum with four values covers it: idle, connecting, asking to leave, and timed out while asking. Two booleans could carry the same information, but the time-out that arrives during the question is easier to follow when it has a name. The enum also matches the way the surrounding code already names its states and types.

I set the step in the places that open the popups. `OpenReconnectingPopup` marks the flow as connecting and `OpenLeaveQuestion` marks it as asking, so the step and the popup change together. `Start` uses the first helper before it calls `AutoConnect_Setup`, which matters if the setup ever fails at once and reports a time-out straight away: the step is already correct by then. The popup arguments and texts move into the helpers unchanged.

Another option is to cancel the attempt as soon as the question opens and keep `Start` as the only way back. That would make the state trivial, but it punishes a player who opens the question by accident, and the only stop I have at hand is `GameManager.session.Leave()`, which belongs to really leaving. Holding the failure back and showing the failure popup after a no is also possible. I prefer to go straight to a new attempt, because the player has just said they want to stay and would otherwise be asked nearly the same thing twice.

Take a drop followed by reject on the reconnecting popup and reject on the question. Today that gives two calls to `AutoConnect_Setup` with the same game id and two tracking events. With the step in place, the second reject finds `askingToLeave`, reopens the reconnecting popup and stops there, so there is one setup call and one event. Now put a time-out between the two rejects. Today the question disappears under the failure popup. Afterwards the step becomes `timedOutWhileAsking`, the spinner closes, the question stays, and the second reject goes to `Start`, which makes a second attempt and logs a second event, as it should.

One case needs care: the connection may come back while the question is open. The code that handles success probably closes the popup, and then no answer ever arrives. If it does not, reopening a blocking popup for an attempt that has already finished would trap the player. So I resume only while `Settings.gameInProgress` is false, which I take to be the mark of a game still disconnected, and otherwise fall back to `Start`, which is what happens today. That the success path sets it to true still has to be checked.

`CancelReconnection` puts the step back to idle, and so does a time-out outside the question, so neither leaves an old question behind. A time-out that arrives after the player has left is handled as it is now; `Leave` probably ends the attempt, and I do not want to guess at other paths that may rely on that call. `GameScreen` creates the object with no arguments and calls `Start` on it, and both keep working as they are. The comments that promise a restart on every rejected question have to change with the behaviour.

A test should pin the sequences more than the individual methods. Start, reject, reject must produce one setup call and one event. Start, reject, time-out must leave the question open with its own handler, and a reject after it must produce a second setup call. Confirm after that time-out must still leave for home. A time-out with no question open must still bring up the failure popup, and a new `Start` following any of these must behave like the first one.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Popup-driven flow for rejoining a dropped online game; each popup's answer either restarts Start
-/// or leaves to the home screen.
+/// Popup-driven flow for rejoining a dropped online game; each popup's answer either returns to the
+/// running attempt, restarts Start or leaves to the home screen.
 /// </summary>
 public class GameReconnection {
+
+	//Where the flow stands, so time-outs and answers can be matched to the popup the player is looking at
+	private enum eStep {
+		idle,					//not started, timed out or left
+		connecting,				//attempt running behind the reconnecting popup
+		askingToLeave,			//attempt running behind the are-you-sure popup
+		timedOutWhileAsking		//attempt failed, are-you-sure popup still waiting for an answer
+	}
+
+	private eStep step = eStep.idle;
 
 	public GameReconnection(){}
 
@@ -20,13 +30,12 @@
 
 		//Display ui (BLOCKING)
 		GameManager.isPaused = true;
-		// Single-button blocking popup; its reject answer leads to a confirmation before leaving.
-		UIManager.overlay.popup.Open(OverlayPopup.eType.attention, false, true, OnConfirmButtonsSingle, Data.copy.popup_gameDroppedOutReconnectingPopup);
+		OpenReconnectingPopup();
 
 		//Reconnect
 		UIManager.game.AutoConnect_Setup(Settings.lastOnlineGameId, false);
 
-		//Tracking
+		//Tracking (one event per attempt, returning to a running attempt does not pass here)
 		Data.tracking.t_Game_reconnect.LogEvent(null, null, DTracking.GameType +": "+ DTracking.CurrentMap,
 			new Dimension[]{
 			Dimension.Set(DimensionIndexes.USERID, DTracking.UserID),
@@ -44,6 +53,17 @@
 	}
 
 	public void TimeOut(){
+
+		//The player is still deciding whether to leave: keep that question open and only remember the failure,
+		//OnConfirmResponse starts a new attempt if the player stays
+		if(step == eStep.askingToLeave || step == eStep.timedOutWhileAsking){
+			step = eStep.timedOutWhileAsking;
+			UIManager.overlay.spinner.Close();
+			return;
+		}
+
+		step = eStep.idle;
+
 		// The reconnecting popup and spinner are closed first so the two-option failure popup
 		// replaces them.
 		UIManager.overlay.popup.Close();
@@ -51,9 +71,24 @@
 		UIManager.overlay.popup.Open(OverlayPopup.eType.attention, true, true, OnConfirmButtonsDouble, Data.copy.popup_gameDroppedOutReconnectingFailedPopup);
 	}
 
+	//--Popups of a running attempt ----------
+
+	private void OpenReconnectingPopup(){
+		step = eStep.connecting;
+		// Single-button blocking popup; its reject answer leads to a confirmation before leaving.
+		UIManager.overlay.popup.Open(OverlayPopup.eType.attention, false, true, OnConfirmButtonsSingle, Data.copy.popup_gameDroppedOutReconnectingPopup);
+	}
+
+	private void OpenLeaveQuestion(){
+		step = eStep.askingToLeave;
+		// The attempt is not stopped here, it keeps running until the player confirms.
+		UIManager.overlay.popup.Open(OverlayPopup.eType.attention, true, true, OnConfirmResponse, Data.copy.popup_gameDroppedOutReconnectingPopupAreYouSure);
+	}
+
 	//--Abort --------------------------------
 
 	private void CancelReconnection(){
+		step = eStep.idle;
 		Settings.gameInProgress = false;
 		UIManager.overlay.spinner.Close();
 		GameManager.session.Leave();
@@ -69,11 +104,12 @@
 	//1: single-option popup:  Go menu. display back again question
 	//2: two-option popup:     Rejoin, go to menu
 	//3: back-again popup:     Confirmed back : to menu
-	//   back-again popup:     Rejected back : restart reconnection
+	//   back-again popup:     Rejected back, attempt still running : return to the reconnecting popup
+	//   back-again popup:     Rejected back, attempt timed out : restart reconnection
 
 	private void OnConfirmButtonsSingle(OverlayPopup.eResponse response){
 		if(response == OverlayPopup.eResponse.reject){
-			UIManager.overlay.popup.Open(OverlayPopup.eType.attention, true, true, OnConfirmResponse, Data.copy.popup_gameDroppedOutReconnectingPopupAreYouSure);
+			OpenLeaveQuestion();
 		}
 	}
 
@@ -89,7 +125,11 @@
 	private void OnConfirmResponse(OverlayPopup.eResponse response){
 		if(response == OverlayPopup.eResponse.confirm){
 			CancelReconnection();
+		}else if(step == eStep.askingToLeave && !Settings.gameInProgress){
+			// The attempt never stopped, only its popup has to come back.
+			OpenReconnectingPopup();
 		}else{
+			// No attempt left to return to, so a new one is started.
 			Start();
 		}
 	}
